The location of the loop-indicator scale config file is spelled out separately for loading and for saving. If one is changed without the other, saved settings silently stop being loaded. The location should be defined once, with the resulting path and behaviour unchanged.

LoadProfile and SaveProfile each begin by building the same string: the same format, FilePath.Profiles_Config and the literal LoopIndicatorScale.config. Nothing ties the two together. A rename or a move to a subfolder applied only to SaveProfile would still compile, yet LoadProfile would still look at its old location and the saved scale would never be read back. The two methods are meant to be a round trip through one file, so that file's location should have one definition.

I want a small private property that both methods read into their existing filePath local. A static readonly field would be shorter, but it would fix the folder at type initialisation. Today FilePath.Profiles_Config is read on every call, and it may well be assigned during startup, so a property that computes the path each time keeps that timing. Keeping the local also means each call works with one path value from start to finish.

I leave the string.Format expression as it is instead of switching to Path.Combine. With a folder of C:\App\Config, both methods produce C:\App\Config\LoopIndicatorScale.config now, and will afterwards. With C:\App\Config\ the present result has a doubled backslash before the file name, and that stays too; Path.Combine would give a single one. Path.Combine would also throw on a null folder, where string.Format simply treats it as empty. Neither difference belongs in a tidy-up.

In both methods the path is computed before any try block, and it stays there, so an exception from reading the folder would still reach the caller as it does today. The property is private, so the public surface does not change. A test should save a config, clear the cached values, load again and check that the values come back, with the file present under the config folder by its current name. That pins both the shared location and the name that existing installations rely on.

@@ -53,8 +53,7 @@
         /// </summary>
         public static void LoadProfile()
         {
-            string filePath = string.Format(@"{0}\{1}",
-                FilePath.Profiles_Config, "LoopIndicatorScale.config");
+            string filePath = ConfigFilePath;
             ScaleConfig config = null;
             try
             {
@@ -93,10 +92,22 @@
         }
 
 
+        /// <summary>
+        /// The one file that LoadProfile reads and SaveProfile writes. It is built on each call,
+        /// so it always follows the current profiles config folder.
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get
+            {
+                return string.Format(@"{0}\{1}",
+                    FilePath.Profiles_Config, "LoopIndicatorScale.config");
+            }
+        }
+
         public static bool SaveProfile(ScaleConfig config)
         {
-            string filePath = string.Format(@"{0}\{1}",
-                FilePath.Profiles_Config, "LoopIndicatorScale.config");
+            string filePath = ConfigFilePath;
 
             // This check runs outside the try, so an exception from File.Create here propagates to
             // the caller instead of turning into a false return.
